The markers for the hosting bundle and the Desktop Runtime already state in their text which prerequisite was installed, but setup code can only ask whether such a marker exists. The recorded name is therefore lost to anything except a person opening the file, so a removal offer cannot say exactly what it would remove.

Let callers get the recorded prerequisite name back from a marker. A missing or unreadable marker, or one that names no prerequisite, should give an empty result and never an exception. Markers already on disk must work, and the marker text must stay exactly as it is.

Content builds the text of a prerequisite marker: two fixed sentences, then the words "Prerequisite: " and the name it was given, then a newline. So the name is on disk. What is missing is the other direction. The comment above the constants even says that markers are only ever checked by name and that the content is for a person, and for these markers that leaves Exists as the only question code can ask. The answer is a yes or a no.

That matters because the class exists so that an uninstaller can offer to remove what was provisioned. The task that writes the uninstall manifest reads the login back through ReadDatabaseLogin, but for the hosting bundle and the Desktop Runtime it only calls Exists. It can learn that some Desktop Runtime was installed, not which one, although the marker holds that answer.

The format settles most of the design. Content has no line break between its sentences and the label, so the name sits at the end of one long line and not on a line of its own. Taking the first non-blank line, as suits a login marker, would return the whole paragraph. Moving the name to its own first line would make reading easier, but it would change a file that installations already have and leave older markers needing a second rule. I therefore leave the text alone and look for the label inside each line, returning whatever follows it, trimmed.

The label then has two users, the writer and the reader, and they must agree to the character. I put it in one private constant and build the Content text from it. The string that results is identical: the interpolated form and plain concatenation give the same characters, including for a null prerequisite, where both add nothing. I also note above Content that the prerequisite has to stay last on its line, since the reader now relies on that.

Take Content("Desktop Runtime 8.0.11"). Its single line ends in "Prerequisite: Desktop Runtime 8.0.11". Today the most a caller gets for that marker is true from Exists. With the new method, ReadPrerequisite on the same directory and marker name returns "Desktop Runtime 8.0.11". A marker written from an empty name ends right after the label, so the search succeeds, nothing remains after it, and the result is an empty string.

The search takes the first occurrence and compares ordinally. The fixed sentences before the label do not contain it, so the first hit is the one Content wrote, and a name that happened to contain the label would still come back whole. A name with a line break in it would come back only up to the break, which seems acceptable for something meant to be shown as one phrase. The login marker's text has no such label, so asking for the prerequisite of a marker holding the login "hub_app" gives an empty string and not a misleading sentence.

For failures I follow what the class already promises. Exists is documented as never throwing, so the new method asks it first and returns empty when it says no; that probably covers empty arguments as well, which a test should confirm. The file can still vanish or be locked between that check and the read, so the read sits in its own try block and falls back to empty. The consequence is that an empty result does not prove the marker is absent. Exists stays the way to decide whether something was provisioned, and the new method only adds the name. I say so in its comment.

Two existing comments need care. The one above the constants is already false for the login marker and would become false for these markers too, because code now reads their content as well, so I reword it to say that the name alone decides whether a prerequisite is recorded and to list who reads the content. The class summary gains a sentence saying that the two markers also carry the prerequisite's name. No existing method changes its signature or its result, so the manifest task gets what it gets now until someone chooses to use the name there.

Tests should pin the round trip first: write Content's result to a marker file and expect the same name back, so that the writer and the reader cannot drift apart. One test should compare Content's full text with a literal, since files on disk depend on it and a round trip alone would not notice a changed label. The rest are the empty results: no marker file, a marker with no label, a login marker, a blank name, and a file held open exclusively while it is read.

@@ -7,17 +7,25 @@
     /// Marker files through which an installation records the prerequisites this installer
     /// provisioned for it — the <c>.NET Hosting Bundle</c>, the
     /// <c>Microsoft Windows Desktop Runtime</c> and the SQL login — so that its uninstaller
-    /// can offer to remove them.
+    /// can offer to remove them. The hosting-bundle and Desktop Runtime markers also name the
+    /// prerequisite that was installed, so that such an offer can say what it would remove.
     /// </summary>
     internal static class PrerequisiteMarkers
     {
         /// The file names of the hosting-bundle, Desktop Runtime and SQL login markers.
         public const string HostingBundle = ".hostingbundle-installed";
         /// <summary>
-        /// Markers are only ever checked by name; the content is for a person reading the file.
+        /// Whether a prerequisite is recorded depends on the marker's name only. The content is for
+        /// a person reading the file, for ReadDatabaseLogin and for ReadPrerequisite.
         /// </summary>
         public const string DesktopRuntime = ".desktopruntime-installed";
         public const string DatabaseLogin = ".dblogin-created";
+
+        /// <summary>
+        /// Precedes the prerequisite's name in a marker. Markers already on disk contain it, so
+        /// changing it would make their names unreadable.
+        /// </summary>
+        private const string PrerequisiteLabel = "Prerequisite: ";
 
         /// <summary>Whether <paramref name="markerDirectory"/> contains the named marker. Never throws.</summary>
         public static bool Exists(string markerDirectory, string markerName)
@@ -74,6 +82,38 @@
         }
 
         /// <summary>
+        /// The prerequisite a hosting-bundle or Desktop Runtime marker names, when the marker is
+        /// readable and names one; otherwise empty. Never throws. An empty result does not mean
+        /// that the marker is absent; use Exists for that.
+        /// </summary>
+        public static string ReadPrerequisite(string markerDirectory, string markerName)
+        {
+            if (!Exists(markerDirectory, markerName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Content writes the label in the middle of a line, with the name after it.
+                foreach (var line in File.ReadAllLines(Path.Combine(markerDirectory, markerName)))
+                {
+                    var start = line.IndexOf(PrerequisiteLabel, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        return line.Substring(start + PrerequisiteLabel.Length).Trim();
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The login must stay on the first line; ReadDatabaseLogin reads only that.
         /// </summary>
         public static string DatabaseLoginContent(string login) =>
@@ -81,9 +121,13 @@
             "The SQL Server login above was created by Obdenix Hub Setup for this installation. " +
             "Its removal is preselected in this installation's uninstaller." + Environment.NewLine;
 
+        /// <summary>
+        /// The prerequisite must stay last on its line; ReadPrerequisite returns everything that
+        /// follows the label there.
+        /// </summary>
         public static string Content(string prerequisite) =>
             "Installed by Obdenix Hub Setup because it was missing on this machine. " +
             "Its removal is offered by this installation's uninstaller. " +
-            $"Prerequisite: {prerequisite}" + Environment.NewLine;
+            PrerequisiteLabel + prerequisite + Environment.NewLine;
     }
 }
